A saved program's descriptor is accepted exactly as it is read. Nothing notices when it cannot be applied consistently. Examples are the same output id listed twice, two outputs or channels sharing a record key, two channels of one recording in the same slot, the same recording listed twice, or a descriptor version newer than this code understands. In each case the problem is silently resolved by whichever entry happens to be applied last.

The descriptor should be able to report these problems itself, one readable message per problem. Loaders and tooling can then warn about or reject a bad file before applying it. Reading, writing and the stored format must stay unchanged.

The descriptor is a plain data holder. `DescriptorFile` carries a `DescriptorVersion` that defaults to 1, a hardware id, names, a list of `DescriptorFile_Output` and a list of `DescriptorFile_RecordingInfo`. Each recording holds its `DynamicOutputs` as `DescriptorFile_DMXOutput` entries keyed by `Slot` and optionally by `RecordKey`. Nothing in these types says which combinations make sense. The device program walks `Outputs` and `Recordings` with plain loops when it populates itself. A malformed descriptor is therefore probably applied entry by entry, and the later duplicate quietly overwrites the earlier one.

The weak spots follow from the shapes of the data. `OutputId` is a free string, so the same id can appear twice. `RecordKey` is described as the thing that decides whether an output or channel is touched at all, so two entries with one key make that matching ambiguous. `KnownRecordingID` can repeat across recordings. `Slot` is an int with no uniqueness within a recording. `DescriptorVersion` is written as 1, yet a file with a higher number is read as if it were version 1. Its own comment says the format may change later, so that is exactly the case that must not pass unnoticed.

I want the descriptor to answer "what is wrong with you" itself, because these rules are about this format and nothing else. I add a `Validate()` method on `DescriptorFile` that returns a `List<string>`, one message per problem, and an empty list when the file is usable. I choose a list of messages over throwing on the first problem. A user editing a descriptor by hand benefits from seeing every issue at once, and callers can still decide to reject the file when the list is not empty.

Validation is opt-in and changes neither defaults nor ordering, so `Generate` and `PopulateDetailsFromDescriptorFile` keep compiling and behaving exactly as today. I avoid any new public property, because a serializer would probably write it into the JSON and change the stored format. A method and a `const` are not serialized.

The version number gets a name, `CurrentDescriptorVersion`, with the value 1. `DescriptorVersion` defaults to it, so newly created descriptors still carry 1. The check treats anything below 1 or above the current version as unsupported. The checks per recording live in an internal `Validate(List<string>)` on `DescriptorFile_RecordingInfo`, so each recording looks after its own channels and the top-level method only handles cross-recording duplicates. It stays internal because the public entry point is the whole-file check.

Several edge cases need care. A null `RecordKey` is legitimate: it marks older descriptors and means "leave as it is". Such entries are therefore skipped in the key check instead of being counted as one shared key. A missing or blank `OutputId` is reported on its own and is not added to the duplicate set, so several id-less outputs give one message each, not a misleading "listed more than once". Slot duplicates are checked only within a recording, since different recordings probably reuse slot numbers freely. `VariationNames` being null stays valid because older descriptors lack it. `Slot` being negative is not flagged, since its valid range belongs to `DMXInfo.Slot` and I do not want to guess it here.

Two examples show the difference. Take a descriptor with two outputs whose `OutputId` is "3", both with a null `RecordKey`. Today it loads with no signal at all. With the new method it yields exactly one message, "Output 3 is listed more than once.", and nothing about keys. Take instead a descriptor with `DescriptorVersion` 2 whose recording 5 has two channels in slot 0 with keys "a" and "a". Today it is read as version 1. Now it yields "Unsupported descriptor version 2.", "Recording 5 has more than one channel in slot 0." and "Recording 5 uses RecordKey a for more than one channel.", in that order.

Tests should cover several cases. A descriptor built by the generator with distinct ids should validate to an empty list. Each kind of duplicate should produce its own single message. Null record keys should never be reported. Versions 0 and 2 should be rejected while 1 passes. Message order should follow the order of the lists, with version first, then outputs, then recordings.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Version of the .json in case this format changes later
         /// </summary>
-        public int DescriptorVersion { get; set; } = 1;
+        public int DescriptorVersion { get; set; } = CurrentDescriptorVersion;
+        /// <summary>
+        /// Highest DescriptorVersion this code knows how to read.
+        /// </summary>
+        public const int CurrentDescriptorVersion = 1;
         /// <summary>
         /// Matched against the constants in KnownHardwareIDs.
         /// </summary>
@@ -21,6 +25,38 @@
         public string? DeviceName { get; set; }
         public List<DescriptorFile_Output> Outputs { get; set; } = new List<DescriptorFile_Output>();
         public List<DescriptorFile_RecordingInfo> Recordings { get; set; } = new List<DescriptorFile_RecordingInfo>();
+
+        /// <summary>
+        /// Checks for content that cannot be applied consistently and returns one message per
+        /// problem found; an empty list means the descriptor is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (DescriptorVersion < 1 || DescriptorVersion > CurrentDescriptorVersion)
+                problems.Add($"Unsupported descriptor version {DescriptorVersion}.");
+
+            var outputIds = new HashSet<string>();
+            var outputKeys = new HashSet<string>();
+            foreach (var output in Outputs)
+            {
+                if (String.IsNullOrWhiteSpace(output.OutputId))
+                    problems.Add("An output has no OutputId.");
+                else if (!outputIds.Add(output.OutputId))
+                    problems.Add($"Output {output.OutputId} is listed more than once.");
+                if (output.RecordKey != null && !outputKeys.Add(output.RecordKey))
+                    problems.Add($"RecordKey {output.RecordKey} is used by more than one output.");
+            }
+
+            var recordingIds = new HashSet<int>();
+            foreach (var recording in Recordings)
+            {
+                if (!recordingIds.Add(recording.KnownRecordingID))
+                    problems.Add($"Recording {recording.KnownRecordingID} is listed more than once.");
+                recording.Validate(problems);
+            }
+            return problems;
+        }
     }
 
     public class DescriptorFile_Output
@@ -51,6 +87,23 @@
         /// The name of variation n at index n-1; null in older descriptors.
         /// </summary>
         public List<string>? VariationNames { get; set; }
+
+        /// <summary>
+        /// Adds to problems every channel that shares its slot or its record key with an earlier
+        /// channel of this recording.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            var slots = new HashSet<int>();
+            var keys = new HashSet<string>();
+            foreach (var dmxOutput in DynamicOutputs)
+            {
+                if (!slots.Add(dmxOutput.Slot))
+                    problems.Add($"Recording {KnownRecordingID} has more than one channel in slot {dmxOutput.Slot}.");
+                if (dmxOutput.RecordKey != null && !keys.Add(dmxOutput.RecordKey))
+                    problems.Add($"Recording {KnownRecordingID} uses RecordKey {dmxOutput.RecordKey} for more than one channel.");
+            }
+        }
     }
     public class DescriptorFile_DMXOutput
     {
